A step that starts waiting for a click has no way to abandon that wait. If the player leaves by another route, such as the back button, the step still reports itself as waiting, and the leftover wait can react to a click meant for something else. Steps should be able to call off a pending wait, cleanly enough to start a fresh one afterwards.

Today startButtonWait sets m_isButtonWait to true and starts waitCoroutine, which skips a frame and then polls Rebirth1.Duel.Common.anywhereClick() once per frame. A click is the only thing that ends the loop, and the line after the loop is what clears the flag. The flag is private, so a derived step cannot reset it. This matters in practice: the weapon equip step calls startButtonWait and also has a back handler that sends the player to the top phase, so a wait can probably be outstanding when that step is left.

Suppose a wait starts on frame 10, the player backs out on frame 20 without the click being seen, and the same step object starts another wait on frame 30. At present IsButtonWait stays true from 20 to 30, and the first coroutine is still polling. If the click that reopened the step is still reported on frame 30 when that coroutine resumes, it sets the flag to false at once. The new wait's skipped frame, which should protect it from exactly that click, is bypassed.

I want a protected cancelButtonWait that clears the flag and makes the running coroutine give up. Clearing the flag alone is not enough, because the old loop would live on and could clear the flag of a later wait. Stopping the coroutine through the MonoBehaviour is the other option, but startButtonWait keeps no handle to what it starts, and it would tie cancelling to having a parent. Instead each coroutine receives the value of a counter, m_buttonWaitId, when it is created, and cancelling advances the counter. A coroutine whose number no longer matches leaves the loop without polling and does not touch the flag. In the example, cancelling on frame 20 makes IsButtonWait false immediately. The first coroutine carries 0 against a counter of 1 and exits when it next resumes, while the wait from frame 30 carries 1 and answers only to its own polling.

I deliberately do not advance the counter in startButtonWait. Two starts without a cancel between them share a number and behave as they do now, so steps that never cancel see no difference. Cancelling with nothing pending only moves the counter on, which is harmless. Without a parent the flag is currently never cleared; cancelling now clears it there too. A cancelled wait and a clicked one both read as false through IsButtonWait, so a step that cancels must already know why it did. The comments claiming that only a click ends the wait, and that only two places write the flag, have to be corrected as well.

A test should pin down three things: cancelling drops IsButtonWait straight away, a wait started in the same frame as the cancel stays true after the old coroutine resumes, and an uncancelled wait still ends on a click. Calling off the wait stays an explicit choice for each step, so the existing steps need their own follow-up to use it.

@@ -2,7 +2,8 @@
  * Base for one step of a larger sequence, offering hooks for start, per-frame update, end, GUI
  * drawing and the back button. isEnd and getNextPhase decide when to leave the step and which
  * tSequence value comes next. Coroutines run on the MonoBehaviour given to the constructor, and
- * startButtonWait uses one to keep IsButtonWait true until a click anywhere on screen.
+ * startButtonWait uses one to keep IsButtonWait true until a click anywhere on screen or until
+ * the step calls cancelButtonWait.
  */
 using Rebirth1.Duel;
 using System.Collections;
@@ -106,10 +107,22 @@
 		//----------------------------------------------------------------
 		protected	void	startButtonWait()
 		{
-			// The flag is set before the coroutine starts, and without a parent it is never
-			// cleared.
+			// The flag is set before the coroutine starts, and without a parent only
+			// cancelButtonWait clears it.
 			m_isButtonWait = true;
-			StartCoroutine( waitCoroutine() );
+			StartCoroutine( waitCoroutine( m_buttonWaitId ) );
+		}
+
+		//----------------------------------------------------------------
+		/*!	@brief	タッチ待ちを取り消す
+		*/
+		//----------------------------------------------------------------
+		protected	void	cancelButtonWait()
+		{
+			// Coroutines already running hold the old number, so they finish without touching
+			// the flag, even if a new wait starts right after this.
+			++m_buttonWaitId;
+			m_isButtonWait = false;
 		}
 
 
@@ -118,15 +131,19 @@
 		/*!	@brief	画面どこかのクリック待ち
 		*/
 		//----------------------------------------------------------------------
-		private	IEnumerator	waitCoroutine()
+		private	IEnumerator	waitCoroutine( int waitId )
 		{
 			// Skips the current frame before polling, then checks for a click once per frame.
 			yield return null;
-			while( !Rebirth1.Duel.Common.anywhereClick() )
+			while( waitId == m_buttonWaitId && !Rebirth1.Duel.Common.anywhereClick() )
 			{
 				yield return null;
 			}
-			m_isButtonWait = false;
+			// A cancelled wait must not clear the flag of a later one.
+			if( waitId == m_buttonWaitId )
+			{
+				m_isButtonWait = false;
+			}
 		}
 		//------------------------------------------------------------------------
 		/*!	@brief	ボタン待ちフラグ
@@ -139,8 +156,12 @@
 		// その他設定
 		protected	MonoBehaviour	m_Parent = null;		// 所属するMonoBehaviour
 		/// <summary>
-		/// Written only by startButtonWait and the wait coroutine.
+		/// Written only by startButtonWait, cancelButtonWait and the wait coroutine.
 		/// </summary>
 		private		bool			m_isButtonWait = false;	// タッチ待ちフラグ
+		/// <summary>
+		/// Advanced by cancelButtonWait. A wait coroutine holding an older number is cancelled.
+		/// </summary>
+		private		int				m_buttonWaitId = 0;		// タッチ待ちの番号
 	}
 }
